When a card is recycled while it is flying to its target or doing the daily-challenge flip before its play, input stays disabled for the rest of the session. This happens, for example, when the board is cleared mid-animation. Recycling such a card should give input back, and nothing else about playing cards should change.

PlayCardRoutine sets GameController.i.Interactable to false just before the flight. The only line that sets it back to true is the one after the flight loop. TurnFaceUpAndPlayCard also sets it to false, and it relies on the later PlayCard to restore it. ResetAll begins with StopAllCoroutines so that a stopped animation cannot write scale, position or colour after the reset, but it does not undo the input block those coroutines set up. The board recycles its cards, and a holder recycles the card it holds, probably when a level is cleared or restarted. If that happens during a flight, or during the flip and pause of a daily card, the restoring line never runs and the controller stays non-interactable.

Take a daily card that is clicked while face down. Its flip lasts about 0.15 s, then it pauses for 0.2 s, then it flies for about 0.2 s. If the board recycles it 0.1 s after the click, the coroutine stops inside the flip. Today Interactable stays false. After the fix, ResetAll sees that this card is the one blocking input and sets Interactable back to true.

Turning input back on unconditionally in ResetAll would be wrong. Awake also calls ResetAll, possibly before GameController.i exists. A card recycled while some other card is mid-flight must also not re-enable input early. Using animationInProgress as the test does not work either. It is also true during an ordinary uncover flip, which never blocks input, and it is false during the 0.2 s pause of the daily flip-then-play. So I keep a private flag that records whether this card currently holds input disabled. It is set everywhere Interactable is set to false and cleared where the flight restores it. ResetAll restores input only when the flag is set. The flag is cleared at the end of the flight before the events and Recycle run. That matters because a handler of the played event might disable input itself, and the recycle that follows must not override it.

A test should recycle a card in mid-flight and in mid-flip of a daily play, and check that the controller is interactable again. A second test should check that a normal completed play leaves Interactable exactly as the event handlers left it.

@@ -50,6 +50,11 @@
     /// those cards leave the board and flips this card when the set becomes empty.
     /// </summary>
     public HashSet<Card> cardsImmediatelyOnTop = new HashSet<Card>();
+    /// <summary>
+    /// This is set while this card keeps GameController input disabled during a flip-then-play or
+    /// a flight, so a reset that stops those coroutines can give input back.
+    /// </summary>
+    bool isBlockingInput;
 
     #endregion
 
@@ -166,6 +171,14 @@
         // Running coroutines are stopped first so a flip or play in progress cannot write scale,
         // position or colour after the reset.
         StopAllCoroutines();
+
+        // A stopped flight or flip-then-play never reaches the line that turns input back on, so
+        // the reset does it when this card was the one blocking input.
+        if (isBlockingInput)
+        {
+            isBlockingInput = false;
+            GameController.i.Interactable = true;
+        }
 
         rectTransform.localScale = initialScale;
         rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -418,8 +431,10 @@
         rectTransform.SetAsLastSibling();
 
         Managers.SoundManager.PlaySound(SoundType.CardPlayed);
-        // Interactable is set false here and set back to true when the flight ends.
+        // Interactable is set false here and set back to true when the flight ends, or by
+        // ResetAll if the card is recycled before that.
         GameController.i.Interactable = false;
+        isBlockingInput = true;
 
         animationInProgress = true;
 
@@ -445,6 +460,7 @@
 
         animationInProgress = false;
         GameController.i.Interactable = true;
+        isBlockingInput = false;
         StarsEmitter.i.EmitOnCardPlayedEmitTarget();
         Managers.SoundManager.PlaySound(SoundType.Stars);
 
@@ -468,6 +484,7 @@
     public IEnumerator TurnFaceUpAndPlayCard()
     {
         GameController.i.Interactable = false;
+        isBlockingInput = true;
         // Input stays blocked through the flip and the 0.2 s pause, and PlayCardRoutine restores
         // it when the flight ends.
         yield return StartCoroutine(TurnCardRoutine(CardOrientation.FaceUp));
